A slot in the custom room shows its ready marker as it was when the slot was filled in. If the player becomes ready, or takes it back, the slot can report the new state but the picture stays old until the whole slot is filled in again. Let a screen bring just the ready display up to date from the room and learn whether anything changed, so it can react only then. Also let a layout optionally show a separate icon while a player is not ready. Layouts without that icon must look as they do today.

The component holds two views of the same fact. SetInfo shows or hides readyIcon from slotInfo.isReady, once, at the moment the slot is filled in. IsReady asks the current room for the slot at slotIndex and returns that slot's isReady. The first is a snapshot and the second is live, and nothing in the class carries the live value back to the icon.

Take a slot filled in while its player is not ready. ShowHide gets false and the marker is hidden. The player then becomes ready, so the room's slot has isReady true. Under the present lines IsReady returns true while the marker is still hidden, and the only remedy the component offers is another SetInfo, which needs the slot and the connection info again and sets the hero icon and the rest along the way. Under the new lines a call to RefreshReady reads true, compares it with the false it last showed, shows the marker and returns true. A second call straight after finds true on both sides, touches nothing and returns false.

I want the live value to come through IsReady and not through a slot object kept from SetInfo. The header comment says why the index is used: it reflects later room changes, which a kept slot object might not. Reusing IsReady also means the icon and the answer given to callers rest on the same read and cannot disagree right after a refresh.

Another option is to have IsReady update the icon as a side effect. That would be less code, but a method that reads as a plain question should not alter the screen, and whoever calls it today expects only an answer. Polling the room every frame inside the component is also possible, but it would do work for every slot all the time and take the timing away from the screen. The slots are created and fetched as items by a containing list, through SetItems and GetItem, so that owner is probably the right place to decide when to refresh.

Returning whether the display changed needs a record of what is on screen, hence shownReady. It is written only in ShowReady, the one method that drives the icons, and both SetInfo and RefreshReady go through it. If a component is reused for another player, SetInfo overwrites the record together with the icons, so a stale value from the earlier player cannot suppress a needed update.

The waiting icon fits in the same method, since it is simply the opposite of the ready marker: with isReady false it is shown, with true it is hidden. It has to be optional, because existing layouts have nothing assigned to a new public field. The null check covers that, and for such a layout SetInfo still makes the same ShowHide call on readyIcon with the same value, so the slot looks as before. IsReady keeps its signature and body.

One limit stays and deserves a comment. The index is recorded by SetInfo, so a refresh is meaningful only afterwards, and only while the slots keep their places. If someone leaves and the others move up, the index may point to a different player, and refreshing only the ready display would put that player's state beside the wrong name. In that case the owner has to call SetInfo again. How GetSlot behaves for an index past the end still has to be checked, but IsReady already depends on the same thing, so the refresh brings no new assumption.

A test should fill a slot in as not ready, flip the room's slot to ready, and check that the refresh returns true and the marker is shown, then that an immediate second refresh returns false. The reverse flip belongs there as well. Both should run once with a waiting icon assigned, checking that exactly one of the two icons is up each time, and once without it, checking that nothing throws.

@@ -2,7 +2,9 @@
  * Shows one slot of the current custom room: the player's name and avatar, a flag picked by the
  * player's color, the hero's small icon and a ready marker. SetInfo records where the slot sits in
  * the room. IsReady then reads the ready state back from the room by that index instead of from
- * the slot object it was given, so it reflects later room changes.
+ * the slot object it was given, so it reflects later room changes. RefreshReady brings the ready
+ * display in line with that state without filling in the rest of the slot again. A layout can also
+ * assign a waiting icon, which is shown while the player is not ready.
  */
 using BRINOLIO.Database;
 using static BRINOLIO.Managers.Multiplayer.MultiplayerManager.Matching;
@@ -25,11 +27,16 @@
         public TextComponent userName;
         public ImageComponent heroIcon;
         public ImageComponent readyIcon;
+        // Optional, shown while the player is not ready. Layouts may leave it empty.
+        public ImageComponent waitingIcon;
         public LinkerComponent avatarLinker;
 
         private ProfileAvatarComponent avatar;
 
         int slotIndex;
+
+        // The ready state the icons show at the moment; written by ShowReady only.
+        bool shownReady;
         
         public void SetInfo(Room.Slot slotInfo, PlayerConnectionInfo info) {
 
@@ -50,7 +57,7 @@
             var hero = HeroesManager.GetInfo(userInfo.hero.clientId, userInfo.hero.level);
             this.heroIcon.SetImage(hero.GetIcon(IconSize.Small));
 
-            this.readyIcon.ShowHide(slotInfo.isReady);
+            this.ShowReady(slotInfo.isReady);
 
         }
         
@@ -62,6 +69,36 @@
 
         }
 
+        // Updates only the ready display from the room. Returns true if it changed.
+        // Call it after SetInfo, and only while the slots keep their places in the room: when
+        // players move to other slots, SetInfo has to be called again.
+        public bool RefreshReady() {
+
+            var isReady = this.IsReady();
+            if (isReady == this.shownReady) {
+
+                return false;
+
+            }
+
+            this.ShowReady(isReady);
+            return true;
+
+        }
+
+        private void ShowReady(bool isReady) {
+
+            this.shownReady = isReady;
+            this.readyIcon.ShowHide(isReady);
+
+            if (this.waitingIcon != null) {
+
+                this.waitingIcon.ShowHide(!isReady);
+
+            }
+
+        }
+
     }
 
 }
